In Status_BaseData, saving and loading spell out the same two record shapes by hand: a parameter id with its pre-apply flag, five times, and an effect and sound pair with start times, three times. Each shape's order and widths are therefore repeated in both directions, and one slip in a single copy misreads every later field. State the layout of each shape once for writing and once for reading, with the two kept together so they can be compared at a glance. The saved bytes, the field names and the loading behaviour must stay exactly as they are.

The stretch of SaveData that matters here writes ten values for the parameter links, then the effect-sound type, then twelve values for the effects and sounds. LoadData reads the same run back. Taken together that is forty-four statements describing only two shapes. A link is an int id followed by a flag narrowed to short. An effect group is an int effect id, a float start time, an int sound id and another float start time.

The trouble is less the length than what the length hides. A binary record has no field names or markers, so the reader depends entirely on consuming the same widths in the same order as the writer. At present that agreement for one link is stated five times in each direction, and for one effect group three times in each direction. Somebody checking it has to line up two long runs in separate methods, and a wrong width in one copy looks almost like its correct neighbours.

An example shows the cost of a slip. Suppose the flag of link 02 were written as a full int while LoadData still took it with ReadInt16. The reader would leave two bytes of that flag unread, and int_ParamTID_03 would begin with those two bytes. Everything after it would be shifted as well, through all the effect ids and start times. Nothing would necessarily throw at that point; the values would simply be wrong.

I want each shape to have one writing method and one reading method, placed next to each other. WriteParamLink and ReadParamLink hold the id and flag, and WriteEffectGroup and ReadEffectGroup hold the four values of an effect and sound pair. SaveData and LoadData then read as an outline of this part of the record: five links, the effect-sound type, three groups. The type stays inline in both methods because it occurs once and belongs to neither shape.

The obvious alternative is to turn the numbered fields into arrays or small structs and loop over them. That would remove more repetition, but the numbered names are public and the rest of the program uses them directly: the buff code tests int_ParamTID_01 with short_UsePreApply_01, and passes int_EffectTID_02 and int_SoundTID_03 to the effect manager. Changing how the values are held would spread far beyond this class for a problem that lies only in the binary layout. Keeping the fields and passing them to the helpers solves that problem where it is.

For reading, I pass the fields as out arguments rather than returning a value that has to be unpacked afterwards. That keeps each call on one line and lets the compiler check more than it might seem to: an out int cannot receive a float field, so exchanging an id with its start time does not build. Exchanging an effect id with a sound id would still build, just as it does with the separate statements, so the calls list their arguments in stream order to make that easy to see.

Out arguments also preserve a small detail of failed loads. An out parameter bound to a field refers to the field itself, so each assignment lands immediately. If the stream ends straight after the id of link 03, the current statements set int_ParamTID_03 and then throw EndOfStreamException from ReadInt16, leaving short_UsePreApply_03 as it was. ReadParamLink assigns the id and then makes the same failing read, so the object is left in the same state with the same exception.

Take a link with id 1200 and a flag whose numeric value is 1. Today the two writes produce B0 04 00 00 and then 01 00. WriteParamLink makes the same two calls in the same order, so it also produces those six bytes. On the way back, both forms read an Int32 of 1200 and an Int16 of 1, and cast the latter to USE_PRE_BUFF_APPLY.

Take an effect group with effect id 301, start time 0.5, sound id -1 and sound start time -1. The present writes give 2D 01 00 00, 00 00 00 3F, FF FF FF FF and 00 00 80 BF. WriteEffectGroup receives the values with their own types, two ints and two floats, so the same BinaryWriter overloads are chosen and the same sixteen bytes come out. This is why the parameter types matter: declaring a start time as double would compile on the writing side and silently widen the record.

The narrowing of the flag stays a plain cast to short, exactly as now. I am not adding a range check, because that would be a new behaviour rather than a tidier statement of the old one. The comment explaining that floats are stored as raw bytes, unlike the text parse in SetDBData, currently sits in the middle of the first effect group. It describes every start time, so it moves to the effect group methods, next to the writes it explains.

The helpers are private and static, since they need nothing from the object beyond what they are handed. SaveData and LoadData keep their signatures, so the manager that calls them for each template needs no change, and files already saved remain readable because neither the order nor any width moves. I put the helpers in their own section above the public one, following the banner style already used there.

A test should fill an object with a distinct value in every numbered field, save it, load it into a fresh object and compare each field, so that a number passed to the wrong call shows up. A round trip alone could miss the same mistake made on both sides, so it should also compare the bytes with a fixed expected sequence. For this stretch that means five links of 6 bytes, 2 bytes of type and three groups of 16, or 80 bytes in all. A stream cut off after a link id would pin the partial load described above.

@@ -73,6 +73,41 @@
 	public float			float_SoundStartTime_03	= -1f;
 
 
+
+	//##################################################
+	//	< private >
+	//##################################################
+	// A parameter link is 6 bytes: a 4-byte id, then the flag narrowed to 16 bits. The write and
+	// read methods must keep the same order and widths.
+	private static void WriteParamLink( BinaryWriter BW, int paramTID, USE_PRE_BUFF_APPLY usePreApply )
+	{
+		BW.Write(paramTID);
+		BW.Write((short)usePreApply);
+	}
+
+	private static void ReadParamLink( BinaryReader BR, out int paramTID, out USE_PRE_BUFF_APPLY usePreApply )
+	{
+		paramTID = BR.ReadInt32();
+		usePreApply = (USE_PRE_BUFF_APPLY)BR.ReadInt16();
+	}
+
+	// An effect group is 16 bytes. BinaryWriter stores a float as its four raw bytes, so no culture
+	// or rounding applies on this path, unlike the text parse in SetDBData.
+	private static void WriteEffectGroup( BinaryWriter BW, int effectTID, float effectStartTime, int soundTID, float soundStartTime )
+	{
+		BW.Write(effectTID);
+		BW.Write(effectStartTime);
+		BW.Write(soundTID);
+		BW.Write(soundStartTime);
+	}
+
+	private static void ReadEffectGroup( BinaryReader BR, out int effectTID, out float effectStartTime, out int soundTID, out float soundStartTime )
+	{
+		effectTID = BR.ReadInt32();
+		effectStartTime = BR.ReadSingle();
+		soundTID = BR.ReadInt32();
+		soundStartTime = BR.ReadSingle();
+	}
 
 	//##################################################
 	//	< public >
@@ -143,32 +178,16 @@
 		BW.Write((int)int_TimeType);
 		BW.Write(int_Time);
 		BW.Write(int_Tic);
-		BW.Write(int_ParamTID_01);
-		BW.Write((short)short_UsePreApply_01);
-		BW.Write(int_ParamTID_02);
-		BW.Write((short)short_UsePreApply_02);
-		BW.Write(int_ParamTID_03);
-		BW.Write((short)short_UsePreApply_03);
-		BW.Write(int_ParamTID_04);
-		BW.Write((short)short_UsePreApply_04);
-		BW.Write(int_ParamTID_05);
-		BW.Write((short)short_UsePreApply_05);
+		WriteParamLink(BW, int_ParamTID_01, short_UsePreApply_01);
+		WriteParamLink(BW, int_ParamTID_02, short_UsePreApply_02);
+		WriteParamLink(BW, int_ParamTID_03, short_UsePreApply_03);
+		WriteParamLink(BW, int_ParamTID_04, short_UsePreApply_04);
+		WriteParamLink(BW, int_ParamTID_05, short_UsePreApply_05);
 		//--------------------------------------------
 		BW.Write((short)short_EffectSoundType);
-		BW.Write(int_EffectTID_01);
-		// BinaryWriter stores a float as its four raw bytes, so no culture or rounding applies on
-		// this path, unlike the text parse in SetDBData.
-		BW.Write(float_EffectStartTime_01);
-		BW.Write(int_SoundTID_01);
-		BW.Write(float_SoundStartTime_01);
-		BW.Write(int_EffectTID_02);
-		BW.Write(float_EffectStartTime_02);
-		BW.Write(int_SoundTID_02);
-		BW.Write(float_SoundStartTime_02);
-		BW.Write(int_EffectTID_03);
-		BW.Write(float_EffectStartTime_03);
-		BW.Write(int_SoundTID_03);
-		BW.Write(float_SoundStartTime_03);
+		WriteEffectGroup(BW, int_EffectTID_01, float_EffectStartTime_01, int_SoundTID_01, float_SoundStartTime_01);
+		WriteEffectGroup(BW, int_EffectTID_02, float_EffectStartTime_02, int_SoundTID_02, float_SoundStartTime_02);
+		WriteEffectGroup(BW, int_EffectTID_03, float_EffectStartTime_03, int_SoundTID_03, float_SoundStartTime_03);
 	}
 	
 	/// <summary>
@@ -187,29 +206,15 @@
 		int_TimeType						= (BUFF_TIME_TYPE)BR.ReadInt32();
 		int_Time							= BR.ReadInt32();
 		int_Tic								= BR.ReadInt32();
-		int_ParamTID_01						= BR.ReadInt32();
-		short_UsePreApply_01				= (USE_PRE_BUFF_APPLY)BR.ReadInt16();
-		int_ParamTID_02						= BR.ReadInt32();
-		short_UsePreApply_02				= (USE_PRE_BUFF_APPLY)BR.ReadInt16();
-		int_ParamTID_03						= BR.ReadInt32();
-		short_UsePreApply_03				= (USE_PRE_BUFF_APPLY)BR.ReadInt16();
-		int_ParamTID_04						= BR.ReadInt32();
-		short_UsePreApply_04				= (USE_PRE_BUFF_APPLY)BR.ReadInt16();
-		int_ParamTID_05						= BR.ReadInt32();
-		short_UsePreApply_05				= (USE_PRE_BUFF_APPLY)BR.ReadInt16();
+		ReadParamLink(BR, out int_ParamTID_01, out short_UsePreApply_01);
+		ReadParamLink(BR, out int_ParamTID_02, out short_UsePreApply_02);
+		ReadParamLink(BR, out int_ParamTID_03, out short_UsePreApply_03);
+		ReadParamLink(BR, out int_ParamTID_04, out short_UsePreApply_04);
+		ReadParamLink(BR, out int_ParamTID_05, out short_UsePreApply_05);
 		//------------------------------------------------------------------------
 		short_EffectSoundType				= (STATUS_EFFECT_SOUND_TYPE)BR.ReadInt16();
-		int_EffectTID_01					= BR.ReadInt32();
-		float_EffectStartTime_01 = BR.ReadSingle();
-		int_SoundTID_01 = BR.ReadInt32();
-		float_SoundStartTime_01 = BR.ReadSingle();
-		int_EffectTID_02					= BR.ReadInt32();
-		float_EffectStartTime_02 = BR.ReadSingle();
-		int_SoundTID_02 = BR.ReadInt32();
-		float_SoundStartTime_02 = BR.ReadSingle();
-		int_EffectTID_03					= BR.ReadInt32();
-		float_EffectStartTime_03 = BR.ReadSingle();
-		int_SoundTID_03 = BR.ReadInt32();
-		float_SoundStartTime_03 = BR.ReadSingle();
+		ReadEffectGroup(BR, out int_EffectTID_01, out float_EffectStartTime_01, out int_SoundTID_01, out float_SoundStartTime_01);
+		ReadEffectGroup(BR, out int_EffectTID_02, out float_EffectStartTime_02, out int_SoundTID_02, out float_SoundStartTime_02);
+		ReadEffectGroup(BR, out int_EffectTID_03, out float_EffectStartTime_03, out int_SoundTID_03, out float_SoundStartTime_03);
 	}
 }
